While a sheet is being built, the page can only append questions. Each call to CreateAQuestion numbers its question at once from the current count and attaches it to the sheet. A user who deletes, rewrites or reorders a question before saving therefore has to throw the whole sheet away with Abort and start again. The builder should let pending questions be removed, replaced or moved until the sheet is finished. Numbering should follow the final order. A failed save that is retried must not add the questions a second time.

Today CreateAQuestion does all its work on the spot. It builds a QuestionSkin from the sheet id, sheet.NumberOfQuestionHasBefore, the title and the style. It wraps that skin in a Question and adds one Item per content string, numbered from q.NumberOfItemHasBefore. It then hands the question to sheet.AddAQuestion. So once the call returns, the question's number is fixed and so are the numbers of every question after it. The builder keeps no handle on the question, and the only other way to take a question back out of the in-memory sheet is Abort, which sets sheet to null.

That fits a page that collects everything first and replays it in one pass. It does not fit a form where someone adds a question, then drops the second one or moves the last one to the top. The numbers come from the count at the moment of the call, so there is no cheap fix afterwards. Removing a question from the sheet, even if Sheet allowed it, would leave a hole in the numbering. The later questions already carry numbers computed from the old count.

The clean answer is to stop numbering early. I will keep the questions as plain drafts inside the builder, each holding a title, its content strings and a style. I will only turn them into Question and Item objects when EndCreate runs. A private list of drafts, kept in the order the page wants, then becomes the single source of truth for the order. Removing, replacing or moving a draft is just a list operation. The numbering loop runs once, over the final order.

I considered another route the code almost suggests: keep building Question objects eagerly and renumber them on removal. That needs the skin's number to be writable and a way to take a question back out of the Sheet. I only know that Sheet offers AddAQuestion and NumberOfQuestionHasBefore, and that QuestionSkin takes its number through the constructor. Renumbering would mean guessing at APIs that probably do not exist. Deferring construction uses only calls this class already makes, with the same arguments.

The draft type is a small private nested class holding the three values. Its constructor copies the contents array with Clone. The page then cannot change a draft's items by reusing or editing its own array after the call, because the question is no longer built at once. The copy has a useful side effect. A null contents array still throws NullReferenceException inside CreateAQuestion, as the old foreach over contents did. So a caller passing bad input fails at the same call as before, not later inside EndCreate.

The new public operations are RemoveQuestion, ReplaceQuestion and MoveQuestion, and all take zero-based draft positions. RemoveQuestion uses List.RemoveAt, and ReplaceQuestion assigns through the list indexer. Both throw ArgumentOutOfRangeException for a bad index, and I let that stand rather than invent another error style. MoveQuestion reads the draft at from, which already throws for a bad from. It checks to against the current count before removing anything. Otherwise a bad target would leave the list one draft short. Because to is below Count before removal, it is at most Count minus one afterwards, which is a valid Insert position. A QuestionCount property reports how many drafts are waiting, so the page can show or check its positions.

EndCreate calls a private AssembleQuestions inside the existing try block, just before sheet.Store. That method carries the old numbering code almost unchanged. It reads sheet.NumberOfQuestionHasBefore for each draft in turn and numbers items from q.NumberOfItemHasBefore. The question numbers come out exactly as they did when the same calls arrived one at a time. I keep the comment about how numbers follow from the counts and move it with the code, since that is where the numbering now happens.

Retrying EndCreate needs care. It returns -1 on DataBaseErrorException, which invites the page to try again. If the drafts stayed in the list after being added to the sheet, a second EndCreate would add every question again. So AssembleQuestions takes drafts from the front and removes each one only after sheet.AddAQuestion has accepted it. A retry then finds an empty list and goes straight to Store. If building a question throws halfway through, the drafts already in the sheet are gone from the list and the rest remain. A later call does not duplicate the first ones.

Here is one example. Suppose the page calls CreateAQuestion for "Age", "Colour" and "City", then RemoveQuestion(1). Under the present lines there is no such operation. The sheet already holds all three, with "City" numbered from a count of two, so the page must Abort and replay. Under the new lines the draft list is "Age", "City". EndCreate numbers "Age" from a count of zero and "City" from a count of one, so the stored sheet has no gap.

A second example starts from the same three drafts and calls MoveQuestion(2, 0). The list becomes "City", "Age", "Colour". EndCreate then gives "City" the count of zero and "Colour" the count of two. A call such as MoveQuestion(0, 3) on three drafts throws ArgumentOutOfRangeException naming "to" and leaves the list untouched.

Abort now clears the draft list as well as dropping the sheet, and its comment says so. The drafts are the builder's unwritten work just as much as the sheet is. The file header describes CreateAQuestion as appending a numbered question, and the class summary lists only CreateAQuestion between StartCreate and EndCreate. I will reword them to say that drafts can be revised until EndCreate, which numbers them in their final order. The EndCreate summary gains a sentence that a retry after -1 does not add the questions twice.

The internal constructor taking a SheetSkin and a list builds a sheet without going through the public constructor. So the draft list gets a field initialiser instead of being created in the public constructor, and both paths start with an empty list. I am not changing what that constructor does with its parameters, because that is a separate question.

What callers see otherwise stays the same. The director still constructs a SheetBuilder from an owner id and gets the same object. SheetId, StartCreate and the event raised after a successful store are untouched, as are EndCreate's return values and the closing of the writer in finally. The one difference in timing is that Question and Item objects are now created inside EndCreate. Anything their constructors might throw surfaces there, inside the existing try, where a DataBaseErrorException is still turned into -1.

Tests should pin down a few things. Three CreateAQuestion calls followed by EndCreate must give the same question and item numbers as before. After a removal or a move, the stored order and the numbers must match the final list with no gaps. Bad positions must throw ArgumentOutOfRangeException without changing the list. A second EndCreate after a failed store must not double the questions. Changing the caller's contents array after CreateAQuestion must not change the stored items.

@@ -1,7 +1,8 @@
 /*
  * Builds a new sheet in memory and writes it in one step. The constructor reserves the next sheet
  * id for the owner, StartCreate fills in the title, description and three tags, each
- * CreateAQuestion appends a numbered question with its items, and EndCreate stores everything and
+ * CreateAQuestion appends a draft question with its items, drafts can be removed, replaced or moved
+ * until EndCreate, and EndCreate numbers the drafts in their final order, stores everything and
  * then raises newSheetCreated. The builder's own handler for that event passes the new sheet's id,
  * title and visit count to NewSurveyStatistics, so the sheet enters that shared XML list.
  */
@@ -19,6 +20,7 @@
     /// the .aspx.cs must follow some methods in some order.
     /// StartCreate()
     /// CreateAQuestion(...) * n to
+    /// RemoveQuestion / ReplaceQuestion / MoveQuestion (optional) to revise the drafts
 
     /// finish must be call ,in order to store to database
     /// EndCreate()
@@ -28,6 +30,24 @@
     {
         #region member
         Sheet sheet;
+        /// <summary>
+        /// questions not yet numbered; they become Question objects in EndCreate
+        /// </summary>
+        List<QuestionDraft> drafts = new List<QuestionDraft>();
+
+        class QuestionDraft
+        {
+            public readonly string Title;
+            public readonly string[] Contents;
+            public readonly int Style;
+
+            public QuestionDraft(string title, string[] contents, int style)
+            {
+                Title = title;
+                Contents = (string[])contents.Clone();
+                Style = style;
+            }
+        }
         #endregion
 
         #region 构造
@@ -60,6 +80,13 @@
         {
             get { return sheet.ss.SheetId; }
         }
+        /// <summary>
+        /// number of questions waiting to be written by EndCreate
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return drafts.Count; }
+        }
         #endregion
         #region creation methods
         public void StartCreate(string title, string descrption, string tag1, string tag2, string tag3)
@@ -74,13 +101,15 @@
         /// <summary>
         /// Returns 1 after a successful store and event, and -1 when a DataBaseErrorException is
         /// thrown; other exceptions propagate, and the writer is closed in every case. The event is
-        /// raised only after the store completes.
+        /// raised only after the store completes. The drafts are turned into numbered questions
+        /// first, so a second call after -1 does not add them to the sheet twice.
         /// </summary>
         public int EndCreate()
         {
             SheetDataWriter sdw = new SheetDataWriter();
             try
             {
+                AssembleQuestions();
                 sheet.Store(false, sdw);
                 OnNewSheetCreated(new SheetVisitChangedEventArgs(sheet.ss.SheetId, sheet.ss.Title, sheet.ss.TotalVisited, SurveyType.NewSurvey));
                 return 1;
@@ -99,24 +128,61 @@
 
         public void CreateAQuestion(string title, string[] contents,int style)
         {
-            // Question and item numbers come from the current counts: with two earlier questions
-            // this one gets position 3, and its items are numbered 0, 1 and so on as each one is
-            // added.
-            Question q = new Question(new QuestionSkin(sheet.ss.SheetId, sheet.NumberOfQuestionHasBefore, title,style));
-            foreach (string content in contents)
-            {
-                Item i = new Item(q.NumberOfItemHasBefore, q.qs.QuestionId, content);
-                q.AddAnItem(i);
-            }
-            sheet.AddAQuestion(q);
+            // Nothing is numbered yet: the draft keeps its place in the list and gets its
+            // question number in EndCreate.
+            drafts.Add(new QuestionDraft(title, contents, style));
         }
 
         /// <summary>
-        /// Drops the built sheet without writing it; nothing reaches the database before EndCreate.
+        /// Drops the draft at the zero-based position; the drafts after it move up one place.
+        /// </summary>
+        public void RemoveQuestion(int index)
+        {
+            drafts.RemoveAt(index);
+        }
+
+        public void ReplaceQuestion(int index, string title, string[] contents, int style)
+        {
+            QuestionDraft d = new QuestionDraft(title, contents, style);
+            drafts[index] = d;
+        }
+
+        public void MoveQuestion(int from, int to)
+        {
+            if (to < 0 || to >= drafts.Count)
+                throw new ArgumentOutOfRangeException("to");
+            QuestionDraft d = drafts[from];
+            drafts.RemoveAt(from);
+            drafts.Insert(to, d);
+        }
+
+        void AssembleQuestions()
+        {
+            // Question and item numbers come from the current counts, in draft order: with two
+            // earlier questions a draft gets position 3, and its items are numbered 0, 1 and so on
+            // as each one is added. Each draft leaves the list once the sheet holds it.
+            while (drafts.Count > 0)
+            {
+                QuestionDraft d = drafts[0];
+                Question q = new Question(new QuestionSkin(sheet.ss.SheetId, sheet.NumberOfQuestionHasBefore, d.Title, d.Style));
+                foreach (string content in d.Contents)
+                {
+                    Item i = new Item(q.NumberOfItemHasBefore, q.qs.QuestionId, content);
+                    q.AddAnItem(i);
+                }
+                sheet.AddAQuestion(q);
+                drafts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the built sheet and its drafts without writing them; nothing reaches the database
+        /// before EndCreate.
         /// </summary>
         public void Abort()
         {
             sheet = null;
+            drafts.Clear();
         }
         #endregion
 
